Lines by the same speaker can overlap, for instance when one is started without waiting for its end. When one of them ends, listeners are told the speaker has stopped talking, even if another of its announced lines is still going. Cutting a line short with its voice can also silence a newer line's voice, or a sound the line never started, because it had no clip.

The stop should be announced only when the speaker's last announced line is over, and a line should silence only its own voice. Lines that do not overlap should be announced as they are today.

A line ends by hiding its text, stopping its voice when asked to, and telling the listeners that the speaker stopped. Each step works from the line's own fields: mTextID, mSpeakerTalks, mAudioSource, mRaised and mSpeaker. The text id belongs to one line, but the speaker and the audio source are shared by every line that character says. Nothing in the ending code asks whether another line is using them at that moment.

That matters because lines do overlap. An action that does not wait leaves its line going by itself, and ShowPhrase returns to its caller while the line is still up. Scripts call ShowPhrase directly, and saved actions carry their own newSpeaker and toCharacter settings, so two lines from one character at the same time is an ordinary situation rather than misuse.

Take the announcement first. Suppose line A is due to end at second 6 and line B, by the same character, starts at second 4 and is due at second 8. Both are announced through SNewSpeaker. Today A ends at 6, finds mRaised true and calls SStopSpeak for the speaker, although B runs for two more seconds. At 8, B calls it again. Listeners probably treat the character as silent from 6 to 8, while it is still talking.

With the new lines, A takes itself out of the list of lines in progress at 6, finds B there with mRaised set and the same mSpeaker, and says nothing. At 8, B finds no other announced line and calls SStopSpeak once. If A were the longer of the two, B would stay quiet and A would make the call. The last one to end speaks for the character, whichever began first.

The voice is the second half. Suppose A is a skippable line spoken by the puppet, and B starts on that same puppet at second 2. If A is ended at second 3 with stopVoice true, the present code sees mSpeakerTalks and calls CancelSpeak on the shared speaker. What the player loses is B's voice, since B's clip has probably replaced A's by then, and B's subtitle stays up in silence.

Under the new lines, B calls TakeVoice as soon as its clip starts. That clears mvOwnsVoice on A, because both talk through the same puppet, and sets it on B. When A is cut at 3, the condition stopVoice && mvOwnsVoice is false, so CancelSpeak is not called and B carries on. If B is the one cut short, it still owns the voice and is silenced exactly as before.

The same flag settles a smaller fault in that branch. A line with no clip never sets mSpeakerTalks, so ending it with stopVoice falls through to mAudioSource.Stop() whenever there is a source. It stops a source it never played on, which may carry something else. Because mvOwnsVoice only becomes true after Speak succeeds or clip.Play is called, a line without a clip now leaves the source alone.

I consider matching on the audio source as well as on the puppet necessary. One line may go through the puppet while another plays straight on mAudioSource, and the puppet's voice probably comes out of the same source. So TakeVoice compares both: same speaker with both lines using the puppet, or the same non-null source. Two speakers with separate sources never affect each other, while two lines sharing a fallback source do, which is right because the later clip has taken it over.

A simpler idea is to end the older line as soon as the same speaker begins a new one. I reject it because ending a line also hides its text, gives back input and runs mCallback, so scripts would move on earlier than they do now. Another is to let the newest line always make the stop announcement, but that is wrong when the older line outlasts it. Asking at the end which lines remain keeps every line's timing and callback as they are.

Keeping a static list brings one risk I want to handle directly. If whatever times the lines disappears, perhaps on a scene change, a line might never be ended and would stay listed. A speaker that survives the change would then never be announced as silent. So each line records mEndTime, and DropOverdue removes lines whose time has passed, both when a new line starts and when a line checks for others. A dropped line also gives up its voice, which by then should have run out.

The end time has to be right for every route. Say gives a first value from mSeconds before the announcement goes out, so the line is never listed without one. ScheduleEnd then replaces it with the full duration including the extra wait, and the waiting branch of Run copies mvEndTime into the line. Without those, a line in its final pause would count as overdue and the stop could come early.

There is a harmless corner at equal times. If two lines are due in the same frame, the first to end may find the other already past its mEndTime, drop it and announce the stop; the second then announces it again. That is what happens today, and the speaker really is finished at that point. Removing a line that has already been dropped does nothing, so the rest of its ending still runs. The mvEnded check still keeps a line from ending twice.

Two things outside this code still have to be checked. GameData.AddSkipPhrase receives mAudioSource and probably stops it itself on a click, in which case a click on an older skippable line could still affect a newer voice; that would need its own change there. And SStopSpeak will now be called fewer times than SNewSpeaker when lines overlap, so a listener that counts the two against each other would be thrown off, though I expect they only track who is talking.

A test should pin down four things. Two overlapping announced lines by one speaker give a single stop, at the later end, in both orders of length. Ending the older line with its voice leaves the newer voice playing, and ending the newer one silences it. Ending a line without a clip never stops the source. Finally, a single line, and two lines by different speakers, should be announced just as now; an unannounced line must not hold back another line's stop. The comment on raiseAsNewSpeaker also needs to say when the stop comes.

@@ -16,7 +16,8 @@
 ///   callback               called when the line ends
 ///   canSkip                a click ends the line early
 ///   lockInput              input is blocked (IAction.State.INPUT_BLOCKED) while the line lasts
-///   raiseAsNewSpeaker      listeners are told this speaker starts (and later stops) talking
+///   raiseAsNewSpeaker      listeners are told this speaker starts talking, and that it stops
+///                          once the last of its announced lines is over
 ///   background             a background line: the voice plays on the audio source only
 ///   endWait                seconds added after the line before it ends
 ///   useEmotion             the speaker's face takes the phrase's emotion
@@ -77,6 +78,7 @@
 
 		mvLine = line;
 		mvEndTime = Time.time + seconds;
+		line.mEndTime = mvEndTime;
 		if( mCanSkip )
 		{
 			ActionManager.GetActionManager().RegisterSkippableAction( this );
@@ -306,7 +308,23 @@
 		public bool mRaised = false;
 		public bool mInputLocked = false;
 		public PhraseDelegate mCallback = null;
+		/// <summary>
+		/// The time at which the line is due to end.
+		/// </summary>
+		public float mEndTime = 0.0f;
+
 		protected bool mvEnded = false;
+
+		/// <summary>
+		/// True from the moment the line starts a voice until a newer line takes its place.
+		/// </summary>
+		protected bool mvOwnsVoice = false;
+
+		/// <summary>
+		/// The lines in progress. Several can belong to one speaker: a line nobody waits for goes
+		/// on while the next one begins.
+		/// </summary>
+		protected static List<Line> sLines = new List<Line>();
 
 		public static Line Say( long phraseID, string code, bool showText, bool sendAudioToCharacter, bool raiseAsNewSpeaker, bool useEmotion, AudioSource audioSource )
 		{
@@ -346,12 +364,18 @@
 				if( sendAudioToCharacter && Speak( line.mSpeaker, clip, expression ) )
 				{
 					line.mSpeakerTalks = true;
+					line.TakeVoice();
 				}
 				else if( line.mAudioSource != null )
 				{
 					clip.Play( line.mAudioSource, SoundReference.GetVolume( SoundReference.SourceType.VOICE ) );
-				}
-			}
+					line.TakeVoice();
+				}
+			}
+
+			DropOverdue();
+			line.mEndTime = Time.time + line.mSeconds;
+			sLines.Add( line );
 
 			if( raiseAsNewSpeaker && line.mSpeaker != null )
 			{
@@ -363,6 +387,59 @@
 		}
 
 		/// <summary>
+		/// This line's voice replaces any older one on the same puppet or audio source: the lines
+		/// that started those have no voice left to stop.
+		/// </summary>
+		protected void TakeVoice()
+		{
+			for( int i = 0; i < sLines.Count; i++ )
+			{
+				Line other = sLines[ i ];
+				bool samePuppet = mSpeakerTalks && other.mSpeakerTalks && other.mSpeaker == mSpeaker;
+				bool sameSource = mAudioSource != null && other.mAudioSource == mAudioSource;
+				if( samePuppet || sameSource )
+				{
+					other.mvOwnsVoice = false;
+				}
+			}
+
+			mvOwnsVoice = true;
+		}
+
+		/// <summary>
+		/// Forgets the lines whose time has passed, so that one that is never ended (its timer is
+		/// gone) does not keep its speaker talking for ever.
+		/// </summary>
+		protected static void DropOverdue()
+		{
+			for( int i = sLines.Count - 1; i >= 0; i-- )
+			{
+				if( sLines[ i ].mEndTime < Time.time )
+				{
+					sLines[ i ].mvOwnsVoice = false;
+					sLines.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when another announced line of the same speaker is still in progress.
+		/// </summary>
+		protected bool SpeakerGoesOn()
+		{
+			DropOverdue();
+			for( int i = 0; i < sLines.Count; i++ )
+			{
+				if( sLines[ i ] != this && sLines[ i ].mRaised && sLines[ i ].mSpeaker == mSpeaker )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// True when the speaker's own puppet took the voice.
 		/// </summary>
 		protected static bool Speak( CharacterInterface speaker, AudioClipInterface clip, FacialExpression.Expressions expression )
@@ -404,6 +481,7 @@
 				return;
 			}
 
+			mEndTime = Time.time + seconds;
 			if( canSkip )
 			{
 				// A click of this frame (the one that led to the line, or that skipped the line
@@ -430,12 +508,14 @@
 			}
 
 			mvEnded = true;
+			sLines.Remove( this );
 			if( mTextID != -1 && TextUI.sInstance != null )
 			{
 				TextUI.sInstance.SetStatusSingle( false, mTextID, true, true );
 			}
 
-			if( stopVoice )
+			// The puppet and the audio source may by now carry the voice of a newer line.
+			if( stopVoice && mvOwnsVoice )
 			{
 				if( mSpeakerTalks )
 				{
@@ -447,7 +527,8 @@
 				}
 			}
 
-			if( mRaised )
+			// With overlapping lines, the last one to end announces the silence.
+			if( mRaised && !SpeakerGoesOn() )
 			{
 				SpeakingEntityListener.SStopSpeak( mSpeaker );
 			}
